The OneNote document class repeats the same steps in several members. Unlock and Download each bring a notebook folder back and export it to a file. Download and PreviewDownload each make up a temp path, both online path properties assemble the same folder path, and two failure branches hide the wait cursor in the same way. The package upload in Checkout is also buried in nested success checks. Each of these should exist once and read plainly, so that a later fix cannot reach one place and miss another. Results, messages and the order of operations must stay as they are.

The package handling here has grown by copying. Unlock and Download both compute a working folder from IWorkConfigure.OneNoteWorkingFolder() and the target file name, make sure that folder exists with the same two true flags, download the online folder into it and, if that succeeds, export the notebook to a file. The only real difference is the variable that holds the target: filePath in one and downloadFileName in the other.

That is the most costly repetition, because the sequence has rules. The working folder must be prepared before the download, the export must not run when the download fails, and the folder name has to follow the target name. If someone changes how the working folder is named in one member, the other keeps the old rule, and nothing in the code points out the mismatch.

I want one private method that takes the target path and answers whether the export worked. The question is who creates the OneNoteInspector. Unlock still needs it afterwards, because it closes the notebook when the export succeeds, and Download only needs it for the export. If the shared method created its own inspector, Unlock would need a second one for the close, which changes how many are constructed and when they are disposed. So the caller keeps its using block and passes the inspector in.

A concrete case: a target of C:\Work\Notes.onepkg gives the working subfolder Notes. In the present code, if DownloadFolderItem returns false, the inner statement is skipped and bRet keeps its initial false. With the shared method, the download and the export are joined by a short-circuiting and, so a failed download yields false and ExportNotebook is never called. If the download succeeds, the result is whatever ExportNotebook returns, in both forms.

In Download the flag no longer needs an initial value, since the using block always assigns it before the check that follows. In Unlock I leave the declaration alone, and the test before the notebook is closed keeps its meaning.

The temp path is the second copy. Download, when it is given no name, and PreviewDownload both combine the temp folder, a fixed subfolder and the file name part of a generated temp name. They then differ only in the extension: Download takes it from FileName, while PreviewDownload always uses .pdf. I could pass the extension to a shared method, but then FileName would be read before the temp name is generated rather than after. Returning the bare path and letting each caller apply its own extension keeps the order exactly, and it also keeps the one difference between the two members where a reader looks for it.

PreviewDownload hands its path on to Download, and because that path is not empty, Download does not generate another one. That holds today and still holds afterwards, so each route asks for a single temp name per call.

The online paths are the third case. OnlineCheckoutPath joins the trimmed root, the imPortable folder and GetOneNoteCheckoutPath(), while OnlineCheckoutRelativePath builds the same thing without the root. With a root of R and a checkout path of Team/Notes.one, the first produces R/imPortable/Team/Notes.one and the second /imPortable/Team/Notes.one, both before ValidateUrlPath. Once the relative part has a single builder, the first becomes R followed by /imPortable/Team/Notes.one, which is the same string.

It is tempting to define the full path as the root plus the OnlineCheckoutRelativePath property itself. I avoid that because the property already applies ValidateUrlPath and writes a debug entry. The full path would then be validated twice, once without its root, and every read would log an extra message. The shared builder therefore returns the raw text, and each property goes on validating its own complete value exactly once.

Checkout is less a matter of duplication than of shape. Its package branch assigns bRet from CreateNotebookFromPackage, then tests it, assigns it again from WaitUntilUploaded and tests it again before closing the notebook. I move that into a method of its own with one early exit, so that what remains in Checkout is a choice between two kinds of upload, both answering with a bool. The choice still depends on the extension of the local file, and the comment that explains this stays with it.

The combinations work out the same. If creating the notebook fails, the wait is not attempted and the result is false. If creation succeeds but the wait returns false, the notebook is left unclosed and the result is again false. Only when both succeed is CloseNotebookIfOpen called and true returned. The inspector is still disposed on every route, because returning from inside a using block disposes it, and the closing call still comes before that.

The last repetition is the wait cursor. The upload failure in Checkout and the failed cloud delete in Unlock both hide it, if it is active, before showing an error. I considered one method that hides the cursor and shows the message as well, but its message argument would have to be computed first, and in Unlock that reads OnlineCheckoutRelativePath. If that read threw, the cursor would stay on screen where today it is already hidden. Sharing only the hiding step keeps the sequence, and both message calls stay as they are.

All the new methods can be private, so no public or protected member changes its name or signature. New documents are obtained through OneNoteOneDriveDocument.CreateInstance and then cast to IfOneDriveDocument, and that keeps compiling and behaving as it does now. I add no call logging to the new methods, so the log does not gain entries that the present code never writes. One comment has to move: the example about Notes.onepkg belongs with the shared export, and it should speak of a target path, since the path is no longer always the local one.

A test should pin the outcomes rather than the new structure. The useful cases are the two online paths for the same document, an export attempt after a failed folder download, and the three results of a package checkout, including that the notebook is closed only in the fully successful one. Because OneNoteInspector is constructed directly, those package cases probably need a real OneNote installation or a manual check, whereas the path cases depend mostly on the root and the checkout path. For PreviewDownload it is enough to check that the requested name ends in .pdf.

@@ -41,7 +41,7 @@
 
                 // Example: a root of "R/" and a section checkout path of "Team/Notes.one" give
                 // "R/imPortable/Team/Notes.one" before ValidateUrlPath is applied.
-                string retVal = $"{rootWebUrl}/{"imPortable"}/{GetOneNoteCheckoutPath()}";
+                string retVal = rootWebUrl + BuildOnlineRelativePath();
                 string path = ValidateUrlPath(retVal);
                 IWorkLogger.Debug("OneNoteDocument.OnlineCheckoutPath = {0}", path);
                 return path;
@@ -62,13 +62,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Joins the online folder and the checkout path. The result starts with a slash, has no
+        /// web root and has not been through ValidateUrlPath yet.
+        /// </summary>
+        private string BuildOnlineRelativePath()
+        {
+            return "/imPortable/" + GetOneNoteCheckoutPath();
+        }
+
         public override string OnlineCheckoutRelativePath
         {
             get
             {
                 // Builds the same path as OnlineCheckoutPath but without the web root, so it
                 // starts with "/imPortable/".
-                string retVal = string.Format("/{0}/{1}", "imPortable", GetOneNoteCheckoutPath());
+                string retVal = BuildOnlineRelativePath();
                 string path = ValidateUrlPath(retVal);
                 IWorkLogger.Debug("OneNoteDocument.OnlineCheckoutRelativePath = {0}", path);
                 return path;
@@ -88,30 +97,12 @@
             base.Checkout();
 
             // upload local file to onedrive
-            bool bRet = false;
             string localFilePath = this.LocalCheckoutPath;
             // The branch here is chosen by the local file's extension, whereas the other members
             // use WorkDocument.FileExtension.
-            if (IsPackageFile(Path.GetExtension(localFilePath)))
-            {
-                using (OneNoteInspector oneNoteInspector = new OneNoteInspector())
-                {
-                    bRet = oneNoteInspector.CreateNotebookFromPackage(localFilePath, this.OnlineCheckoutPath);
-                    if (bRet)
-                    {
-                        bRet = WaitUntilUploaded();
-                        if (bRet)
-                        {
-                            // The notebook is closed only after the upload has been confirmed.
-                            oneNoteInspector.CloseNotebookIfOpen(this.OnlineCheckoutPath);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                bRet = this.Upload();
-            }
+            bool bRet = IsPackageFile(Path.GetExtension(localFilePath))
+                ? UploadPackage(localFilePath)
+                : this.Upload();
 
             if (bRet)
             {
@@ -129,10 +120,7 @@
             else
             {
                 // upload failure
-                if (CoAuthorWaitCursor.Active)
-                {
-                    CoAuthorWaitCursor.Hide();       
-                }
+                HideWaitCursor();
                 IWorkMessage.ShowError(LocalizableResources.IDS_ERROR_UPLOAD.Replace("%1", WorkDocument.CoAuthorCheckoutFileName), LocalizableResources.IDS_PRODUCT);
                 // On failure the document is unlocked and the local copy is removed before the
                 // abort is signalled.
@@ -225,14 +213,7 @@
                 // OneNote package
                 using (OneNoteInspector oneNoteInspector = new OneNoteInspector())
                 {
-                    // Example: a local path ending in "Notes.onepkg" uses the working subfolder
-                    // "Notes".
-                    string workFolder = Path.Combine(IWorkConfigure.OneNoteWorkingFolder(), Path.GetFileNameWithoutExtension(filePath));
-                    IWorkFileOp.EnsureFolderExistence(workFolder, true, true);
-                    if (OneDriveInspector.DownloadFolderItem(this.OnlineCheckoutPath, workFolder))
-                    {
-                        bRet = oneNoteInspector.ExportNotebook(workFolder, filePath); 
-                    }
+                    bRet = ExportPackage(oneNoteInspector, filePath);
                     if (bRet)
                     {
                         oneNoteInspector.CloseNotebookIfOpen(this.OnlineCheckoutPath);
@@ -252,10 +233,7 @@
             // clean up cloud copy
             if (!this.Delete())
             {
-                if (CoAuthorWaitCursor.Active)
-                {
-                    CoAuthorWaitCursor.Hide();
-                }
+                HideWaitCursor();
                 // A failed cloud delete only shows a message; Unlock carries on and does not
                 // throw.
                 IWorkMessage.ShowError(LocalizableResources.IDS_ERROR_DELETE_ONEDRIVEFILE.Replace("%1", OnlineCheckoutRelativePath), LocalizableResources.IDS_PRODUCT);
@@ -294,21 +272,16 @@
                 if (string.IsNullOrEmpty(downloadFileName))
                 {
                     // generate a unique file
-                    downloadFileName = Path.Combine(IWorkPath.GetTempPath(), @"BrivaVo", Path.GetFileName(IWorkPath.GetTempFileName()));
+                    downloadFileName = GetTempDownloadPath();
                     // The generated temp name takes the extension of FileName.
                     downloadFileName = Path.ChangeExtension(downloadFileName, Path.GetExtension(FileName));
                 }
                 IWorkFileOp.EnsureFolderExistence(downloadFileName, false, false);
 
-                bool bRet = false;
+                bool bRet;
                 using (OneNoteInspector oneNoteInspector = new OneNoteInspector())
                 {
-                    string workFolder = Path.Combine(IWorkConfigure.OneNoteWorkingFolder(), Path.GetFileNameWithoutExtension(downloadFileName));
-                    IWorkFileOp.EnsureFolderExistence(workFolder, true, true);
-                    if (OneDriveInspector.DownloadFolderItem(this.OnlineCheckoutPath, workFolder))
-                    {
-                        bRet = oneNoteInspector.ExportNotebook(workFolder, downloadFileName);
-                    }
+                    bRet = ExportPackage(oneNoteInspector, downloadFileName);
                 }
                 if (!bRet)
                 {
@@ -375,12 +348,65 @@
         public override string PreviewDownload()
         {
             IWorkLogger.CallEnter(MethodBase.GetCurrentMethod());
-            string downloadFileName = Path.Combine(IWorkPath.GetTempPath(), @"BrivaVo", Path.GetFileName(IWorkPath.GetTempFileName()));
-            downloadFileName = Path.ChangeExtension(downloadFileName, ".pdf");
+            string downloadFileName = Path.ChangeExtension(GetTempDownloadPath(), ".pdf");
             string retVal = Download(downloadFileName);
             IWorkLogger.CallReturn(retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Turns the local package into a notebook at the online path and closes that notebook
+        /// once the upload is confirmed. Returns false when the notebook could not be created or
+        /// did not become available online.
+        /// </summary>
+        private bool UploadPackage(string localFilePath)
+        {
+            using (OneNoteInspector oneNoteInspector = new OneNoteInspector())
+            {
+                if (!oneNoteInspector.CreateNotebookFromPackage(localFilePath, this.OnlineCheckoutPath) || !WaitUntilUploaded())
+                {
+                    return false;
+                }
+
+                // The notebook is closed only after the upload has been confirmed.
+                oneNoteInspector.CloseNotebookIfOpen(this.OnlineCheckoutPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the online notebook folder into a working folder named after the target file
+        /// and exports it to that file. The inspector belongs to the caller, because Unlock still
+        /// needs it to close the notebook.
+        /// </summary>
+        private bool ExportPackage(OneNoteInspector oneNoteInspector, string targetPath)
+        {
+            // Example: a target path ending in "Notes.onepkg" uses the working subfolder "Notes".
+            string workFolder = Path.Combine(IWorkConfigure.OneNoteWorkingFolder(), Path.GetFileNameWithoutExtension(targetPath));
+            IWorkFileOp.EnsureFolderExistence(workFolder, true, true);
+            return OneDriveInspector.DownloadFolderItem(this.OnlineCheckoutPath, workFolder)
+                && oneNoteInspector.ExportNotebook(workFolder, targetPath);
+        }
+
+        /// <summary>
+        /// Generates a temp path for a download. The caller sets the extension it needs.
+        /// </summary>
+        private string GetTempDownloadPath()
+        {
+            return Path.Combine(IWorkPath.GetTempPath(), @"BrivaVo", Path.GetFileName(IWorkPath.GetTempFileName()));
+        }
+
+        /// <summary>
+        /// Hides the wait cursor, if it is active, before a message is shown.
+        /// </summary>
+        private void HideWaitCursor()
+        {
+            if (CoAuthorWaitCursor.Active)
+            {
+                CoAuthorWaitCursor.Hide();
+            }
+        }
+
         public override bool WaitUntilUploaded()
         {
             IWorkLogger.CallEnter(MethodBase.GetCurrentMethod());
